The lock-file search in GetAllFilesUnderDirectory2Levels walks every subdirectory below the given folder, although its name promises two levels. On a deep tree that means visiting folders where no lock list is expected, and an access error far down turns the whole result into null. Let whoever sets up the file system wrapper choose how many levels the search covers, counting the given folder as the first. A limit below one should be refused with an out-of-range exception. Without a limit, the search must go on covering every level as it does today.

The search calls Directory.EnumerateFiles with SearchOption.AllDirectories, so it descends as far as the tree goes. The summary above the method admits this: despite the name, every subdirectory level is covered. Nothing in the call lets anyone ask for less. The cost grows with the whole tree under the folder, not with the part where lock lists are kept. It also makes the result fragile, because enumeration is lazy, errors surface while the results are collected, and the summary says any enumeration error gives null. One unreadable folder many levels down therefore hides lock files that sit right at the top.

The tempting fix is to make the method do what its name says and stop at two levels always. I don't want that. Some caller probably depends on deeper files being found today, and silently dropping them from a lock search would be worse than a slow search. The limit has to be something one opts into, with no limit as the default, and the existing AllDirectories call should stay in place for that default so the files and their order come from the same source as now.

Next is where the option lives. An extra optional parameter on the method would not satisfy an interface member that lacks it, and the interface the wrapper implements most likely declares the one-argument form. An overload would be reachable only through the concrete class at each call. A constructor parameter would work, but the constructor summary speaks of optional dependencies, and this is a setting, not a dependency; a longer constructor could also disturb any container that builds the class. A nullable property on the wrapper, MaxLockSearchLevels, avoids all three problems: it is set once where the object is built, and code that only knows the interface benefits without changing.

I count the given folder itself as level one. That way a value of 2 means the folder and its direct subfolders, which is the natural reading of the method name. Zero or a negative number has no sensible meaning, since it would exclude even the folder that was asked for, so the setter throws ArgumentOutOfRangeException. Throwing there, and not during the search, matters: inside the search the exception would be swallowed and come back as null, looking like an access failure when it is really a setup mistake.

SearchOption offers only the top folder or everything, so a bounded walk needs its own small helper. EnumerateFilesToLevel yields the files of one folder, stops if this is the last level, and otherwise calls itself for each subfolder with one level less. It is an iterator, so it stays lazy like the framework call. Its errors then surface at the same point as before and are still caught by the same try block, inside the same scope. The results are full paths built on the given folder, and they go through the same filter.

Take X:\locks with one lock list directly in it, one in X:\locks\one and one in X:\locks\one\two, supposing the filter keeps all three. Today the result always has three entries. With the property left null it still has three. With 2 it has the first two, and the walk never opens X:\locks\one\two. With 1 it has only the first.

Now suppose X:\locks\one\two denies access. Today the search gives null, even though two lists are readable. With a limit of 2 that folder is named while X:\locks\one is being listed for files only, or rather not even that, since the last level lists no subfolders at all; the result is the two readable lists. An access error within the chosen levels still gives null, which I want to keep: the difference between nothing there and could not look should not blur.

A test should build that three-level tree in a temporary folder and check the results for null, 1, 2 and a limit larger than the depth, comparing as sets because the bounded walk may order files differently from the framework. It should also check that 0 and a negative value throw, that setting null again lifts the limit, and that a missing folder still gives an empty list with a limit set. The summary and the header need to mention the limit, as the statement about every level is otherwise no longer true.

@@ -4,7 +4,8 @@
  * and returning false or null instead of throwing. Directories it creates are marked hidden.
  * Objects are persisted as compact JSON text through SafeJsonConverter. Most failures are logged
  * and turned into a false, null or default result; DeleteFile and DeleteFolder let exceptions from
- * the delete call itself reach the caller.
+ * the delete call itself reach the caller. The lock-file search covers every subdirectory level
+ * unless MaxLockSearchLevels sets a limit.
  */
 using CICOHostLibrary.Common;
 using CICOHostLibrary.SystemWrapper;using System;
@@ -23,6 +24,25 @@
         private readonly IRegistryHelper RegistryHelper;
         private readonly IEncryption Encryption ;
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(FileSystemWrapper));
+        private int? maxLockSearchLevels;
+
+        /// <summary>
+        /// Number of directory levels the lock-file search covers. The searched directory itself is
+        /// level 1, so 2 adds its direct subfolders. Null, the default, means no limit. Values
+        /// below 1 are rejected here, because the search would otherwise report them as a failure.
+        /// </summary>
+        public int? MaxLockSearchLevels
+        {
+            get { return maxLockSearchLevels; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one level must be searched");
+                }
+                maxLockSearchLevels = value;
+            }
+        }
 
         /// <summary>
         /// Each optional dependency falls back to a concrete implementation, so tests can inject
@@ -165,7 +185,8 @@
             }
         }
         /// <summary>
-        /// Despite the name, the search recurses through every subdirectory level. Returns an empty
+        /// Despite the name, the search recurses through every subdirectory level unless
+        /// MaxLockSearchLevels limits it. Returns an empty
         /// list when the directory is missing, and null on an empty path or any enumeration error,
         /// so callers can tell "nothing there" from "could not look".
         /// </summary>
@@ -187,9 +208,12 @@
                         log.Debug("No lock info directory found");
                         return lockInfoFiles;
                     }
-                    // EnumerateFiles is lazy, so access errors surface during AddRange below and
-                    // are still caught by this try block.
-                    IEnumerable<string> files = Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories);
+                    // Both enumerations are lazy, so access errors surface during AddRange below
+                    // and are still caught by this try block.
+                    int? maxLevels = MaxLockSearchLevels;
+                    IEnumerable<string> files = maxLevels.HasValue
+                        ? EnumerateFilesToLevel(directoryPath, maxLevels.Value)
+                        : Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories);
                     files = files.Where((x) =>
                     {
                         // The filter keeps lock-list files and drops their companion status files.
@@ -211,6 +235,28 @@
             }
         }
         /// <summary>
+        /// Lazily lists the files of a directory and of its subfolders, down to the given number of
+        /// levels. Folders below the last level are never opened.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFilesToLevel(string directoryPath, int levels)
+        {
+            foreach (var file in Directory.EnumerateFiles(directoryPath))
+            {
+                yield return file;
+            }
+            if (levels <= 1)
+            {
+                yield break;
+            }
+            foreach (var subDirectory in Directory.EnumerateDirectories(directoryPath))
+            {
+                foreach (var file in EnumerateFilesToLevel(subDirectory, levels - 1))
+                {
+                    yield return file;
+                }
+            }
+        }
+        /// <summary>
         /// Returns default(T) for an empty path or any read or deserialization failure. The body
         /// has no await, so the work finishes before the task is returned.
         /// </summary>
